The jacket flash before unit selection can silently come up short or blank. There may be fewer other charts than the usual four, a jacket texture may fail to load, or nothing may be loaded at all. Nothing is logged in any of these cases. Warnings are wanted so these cases can be diagnosed from the device log.

SetDatas shuffles the non-selected charts and takes up to RandomImageNum of them, then appends the selected chart. It queues a texture load per chart, and each load callback adds its result straight to flashImages. startAnimation then iterates flashImages and assigns each texture to jacketImage. Three things can go quietly wrong here. When the event has fewer than four other charts, Take simply returns fewer, and the flash is shorter with no trace of why. When a jacket fails to load, the callback probably receives null. That null is added to the list and later shown as an empty RawImage, and we have no record of which jacket name it was. If flashImages ends up empty, the coroutine jumps straight to the unit select scene and the flash never happens.

I want to log these cases at warning level with enough context to act on. That means the actual and expected counts, and the jacket name that failed. To report the name inside the load callback, I capture the result of GetJacketName in a local before calling EnqueueLoadTexture. It is still evaluated at the same moment as before, so the load order and arguments do not change. I considered dropping null textures from the list instead. That would change what Show displays and how long it runs, and this task is only about diagnostics. The null is still added exactly as today, and the warning just makes it visible.

For the empty case, I check flashImages.Count at the top of startAnimation, before the loop. The loop body and the scene load afterwards stay as they are. The callback passed by the caller still runs after all loads, because task.Enqueue(callback) keeps its place.

Take an event with two non-selected charts. Today images holds 2 charts, the selected one is appended, and 3 loads run silently. With the new code, the same 3 loads run, and a warning says only 2 non-selected charts are available (expected 4). If one of those jackets returns null, today the flash shows one blank frame. Now it shows the same blank frame, and the log names the jacket that failed. A test should pin down that the contents and order of flashImages are unchanged in both cases.

@@ -57,13 +57,25 @@
 		// Ordering by fresh GUIDs shuffles the list. With fewer than four other charts, Take
 		// returns all of them.
 		var images = nonSelectedList.OrderBy(i => System.Guid.NewGuid()).Take(RandomImageNum).ToList();
+		if (images.Count < RandomImageNum)
+		{
+			Debug.LogWarning(string.Format("PvpTopSongSelectManager: only {0} non-selected charts available for the flash (expected {1})", images.Count, RandomImageNum));
+		}
 
 		//ランダムで選ばれた4つのジャケットと選択された難易度画像を遷移時に表示するので、一番上に追加しておく
 		images.Add(selectedChart);
 
 		images.ForEach(chart =>
 		{
-			task.EnqueueLoadTexture(chart.chartList.GetJacketName(), t => flashImages.Add(t));
+			var jacketName = chart.chartList.GetJacketName();
+			task.EnqueueLoadTexture(jacketName, t =>
+			{
+				if (t == null)
+				{
+					Debug.LogWarning(string.Format("PvpTopSongSelectManager: failed to load jacket texture '{0}'", jacketName));
+				}
+				flashImages.Add(t);
+			});
 		});
 
 		// The callback is queued after every texture load.
@@ -84,6 +96,11 @@
 
 	IEnumerator startAnimation()
 	{
+		if (flashImages.Count == 0)
+		{
+			Debug.LogWarning("PvpTopSongSelectManager: no jacket textures loaded; the flash will be skipped");
+		}
+
 		foreach(var image in flashImages)
 		{
 			jacketImage.texture = image;
